The tests only ever exercise the video reward's refusal path. With no ad ready, accepting the +2000 offer is refused, and the simple-lock unlock is the only place a video is actually shown. Nothing checks what a watched video reward does. Nobody verifies that it pays 2000, closes its dialog, plays the reward sound once, survives a restart and counts toward Collect coins. Nobody verifies either that an earlier refused reward is dropped rather than paid a second time when a later video shows. Cover these cases, with one shared way to simulate watching a video.

The suite drives the video reward dialog in two places, and both reach only the refusal. In the first group's ad test, VideoRewardItem OnClick shows "+2000" and RewardDialogYes is refused with Deny. The balance stays at 3500 and the item stays ready. In ShownVideo_UnlocksSimpleItemForGood_NoLeftoverRewardSound the same refusal happens first. Then AdMob.ShowNextVideoForTest() makes the next video show, but that video goes to the simple lock dialog, not to the reward. The comment there says a refused reward's sound "must not wait for the next video". The test proves this with zero AddReward plays on an unlock. Nothing shows the opposite case, where a video reward is watched and the reward is paid.

That is a real gap for the job this suite does. The video reward is the largest payout in the scene, 2000 against 500 for the free reward. A regression that dropped it, paid it twice or paid it without the reward sound would pass every current test. The free reward has a full walk: the paid balance, the dialog closing, the cooldown text. The video reward should have the equivalent.

Showing a video currently takes three steps: call AdMob.ShowNextVideoForTest(), send the yes button's OnClick, then let a frame pass so the reward has landed. The simple-lock unlock needs these steps, and so will every new case. I want one helper next to Claim and Try that takes the yes button's name and does all three. It matches how those helpers already wrap a Game.Do send. It also keeps the order "arm the video, then tap yes" in one place, which matters because arming after the tap would test the refusal again. The simple-lock step in the ShownVideo test switches to the helper. Its comment shrinks to say the next video shows, so the yes button succeeds. Its assertions stay the same.

I considered putting the success path into the existing ad test instead of a new one. But that test is about the refusal. Its later assertions depend on the video not showing: the balance staying at 3500 and the item staying ready. Mixing a shown video into it would weaken what it pins. A separate job test keeps the story clean. It loads the scene, taps VideoRewardItem, checks the "+2000" label and watches the video through RewardDialogYes. Then it expects a balance of 5000 in both Rvc.currency and CurrencyLabel, RewardDialog closed, no Deny and exactly one AddReward. A reload with keepSaves then checks that CurrencyLabel still reads "5000". The restart test already shows a bought-for 500 balance surviving a reload, so the reward balance is probably saved the same way.

The second new case belongs in the rules group, next to the ShownVideo test. It is the counterpart of that test's "no leftover reward sound" rule. The refusal comes first: tap the item, tap yes, and the balance stays at 3000. The item is still ready after a refusal, as the ad test already asserts, so a second tap opens the dialog again. Watching through the helper then has to give exactly one Deny and exactly one AddReward, with a balance of 5000. If the refused reward were queued and replayed, the balance would read 7000 and AddReward would be counted twice. This test separates the two outcomes.

Collect coins is the third thing a watched video touches. CollectMoney_CountsGainsNotSpending currently claims the free reward, which gives "Collect coins: 500/5000". It then spends 2500 on SkinItem_1, which leaves the balance at 1000 with the count unchanged. I extend it with a watched video at the end. The balance goes from 1000 to 3000, and the label should read "Collect coins: 2500/5000", because the count adds gains and ignores the spend. Putting the Collect coins check there, rather than in the new job test, keeps each achievement rule in the test that owns it.

Worked through with values: the job test starts at 3000, and a shown video makes it 5000. Under the current lines no test reaches that state at all. The refused-then-shown case starts at 3000 and stays at 3000 after the refusal. It must then be 5000, not 7000, and the sound counts are Deny 1 and AddReward 1. The CollectMoney extension runs 3000, then 3500 after the free reward, 1000 after the skin and 3000 after the video. The label goes 500, 500, 2500.

I also need edge cases. The helper passes a frame before returning, and both new tests read the balance after it. That matches the ad test, where the free reward is checked after Game.Frames(1). Plays("AddReward") is a prefix count, so it would also catch an AddReward played on another source. That is intended here, because any second reward sound is a failure. The helper arms only the next video. In the refused-then-shown case it is called after the refusal, so the first yes still meets no ready ad.

I leave the unlock assertions in the ShownVideo test untouched: the Deny count of one, zero AddReward, lockitem_4 and the BuySkin label. Send_ReachesOnlyWhatATapReaches keeps proving that a direct OnVideoShown pays nothing, so the new success path cannot be reached by skipping the tap.

Both new tests end with AssertNoExceptions(), like the other job tests except HighRating_OnIPhone_OpensTheIOSStore. The helper's doc comment explains the arm, tap and frame order, so later tests that need a shown video reuse it instead of repeating the three calls.

@@ -44,6 +44,17 @@
         static int Plays(string start) => AudioSource.History.Count(l => l.StartsWith("play " + start));
         /// <summary>A sound player's try-out button, "PLAYER_CALL".</summary>
         static void Try(string player, string call) => Game.Do("send " + player + "_" + call + " OnClick");
+        /// <summary>
+        /// Makes the next video show, then taps the dialog's yes button and lets a frame pass, so
+        /// the reward or unlock has landed before anything is checked. The video is armed before
+        /// the tap; arming it afterwards would meet the refusal instead.
+        /// </summary>
+        static void Watch(string yesButton)
+        {
+            AdMob.ShowNextVideoForTest();
+            Game.Do("send " + yesButton + " OnClick");
+            Game.Frames(1);
+        }
 
         // ---- one test per job ----
 
@@ -113,6 +124,27 @@
             Assert.False(Active("RewardDialog"));
             Assert.Equal(3500, Rvc.currency);
             Assert.True(Active("VideoRewardItem_Ready"));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void VideoRewardShown_PaysOnceAndPlaysRewardSound()
+        {
+            Game.Load("Menu");
+            // With a video ready, accepting the +2000 offer pays it: 3000 becomes 5000, the
+            // dialog closes and the reward sound plays once with no refusal.
+            Game.Do("send VideoRewardItem OnClick");
+            Assert.Equal("+2000", Game.Text("RewardAmountLabel"));
+            Watch("RewardDialogYes");
+            Assert.Equal(5000, Rvc.currency);
+            Assert.Equal("5000", Game.Text("CurrencyLabel"));
+            Assert.False(Active("RewardDialog"));
+            Assert.Equal(0, Plays("Deny"));
+            Assert.Equal(1, Plays("AddReward"));
+
+            // The paid balance is saved, so it survives a restart.
+            Game.Load("Menu", keepSaves: true);
+            Assert.Equal("5000", Game.Text("CurrencyLabel"));
             AssertNoExceptions();
         }
 
@@ -337,11 +369,8 @@
             // for the single Deny counted further down.
             Game.Do("send RewardDialogYes OnClick");
             Game.Do("send SkinItem_3_Lock OnClick");
-            // Makes the next video show, so this time the simple lock dialog's yes button
-            // succeeds.
-            AdMob.ShowNextVideoForTest();
-            Game.Do("send SimpleLockDialogYes OnClick");
-            Game.Frames(1);
+            // The next video shows, so this time the simple lock dialog's yes button succeeds.
+            Watch("SimpleLockDialogYes");
             Assert.False(Active("SimpleLockDialog"));
             Assert.False(Active("SkinItem_3_Lock"));
             Assert.False(Game.Find("SkinItem_3_Ads").activeInHierarchy);
@@ -362,6 +391,23 @@
         }
 
         [Fact]
+        public void RefusedVideoReward_NotPaidLater_ShownOnePaysOnce()
+        {
+            Game.Load("Menu");
+            // A refused video reward is dropped, not queued: when a later video shows, only that
+            // reward is paid, so the balance rises by 2000 once and AddReward plays once.
+            Game.Do("send VideoRewardItem OnClick");
+            Game.Do("send RewardDialogYes OnClick");
+            Assert.Equal(3000, Rvc.currency);
+            Game.Do("send VideoRewardItem OnClick");
+            Watch("RewardDialogYes");
+            Assert.Equal(1, Plays("Deny"));
+            Assert.Equal(1, Plays("AddReward"));
+            Assert.Equal(5000, Rvc.currency);
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void TimeBasedItem_StaysUnavailableForItsPeriod()
         {
             Game.Load("Menu");
@@ -463,6 +509,11 @@
             Game.Do("send SkinItem_1_Lock OnClick");
             Assert.Equal(1000, Rvc.currency);
             Assert.Equal("Collect coins: 500/5000", Achieve("CollectMoney").label.text);
+            // A watched video's 2000 counts too, taking the balance to 3000 and the count to 2500.
+            Game.Do("send VideoRewardItem OnClick");
+            Watch("RewardDialogYes");
+            Assert.Equal(3000, Rvc.currency);
+            Assert.Equal("Collect coins: 2500/5000", Achieve("CollectMoney").label.text);
         }
 
         [Fact]
